The rank test harness can only exercise one query per inspector tick, so checking all five means rewiring the event or ticking again and again, then reading result codes out of long row dumps. A query that never gets a reply prints nothing at all, which is easy to miss. I want one more entry that can be wired to the event: it sends every query in turn with the current inspector values, waits a configurable time for each reply, and finishes with one line saying which succeeded, failed or timed out. The existing single-query entries must keep working and printing as they do.

The harness has five public parameterless methods, each of which hands inspector fields to GlobalRankDao and prints whatever comes back in the callback. They are independent. Nothing knows whether a query has finished, nothing adds the outcomes together, and a reply that never arrives leaves no trace, because every print about a result sits inside a callback.

That matters because the fields are shared between queries. userOrder feeds both the season rank and the competition rank, and competId feeds both the competition board and the competition rank. After changing one of them I want to know how all the dependent queries behave, and today that means several manual rounds plus scrolling back past the printed rows of each list to find the result code.

One cheap answer already exists in a sense: a UnityEvent accepts several listeners, so all five methods could be wired to cbEvent at once. That sends everything together, the output arrives in whatever order the replies do, and silence is still silence. It gives no verdict, so it does not solve the actual problem. I want the queries to run strictly one after another and to have a point at which the run is known to be over.

A coroutine fits that well, since the component is a MonoBehaviour and the wait is naturally spread over frames. The alternative is a small state machine in Update with a step index and a deadline, but that puts the progress of a run into several fields and tangles it with the debugEvent handling. In a coroutine the step, the deadline and the tally are plain locals.

The run needs to hear when each query is done. I split each method into a private part that takes an Action<bool> and a public part that calls it with an empty callback. The public names and signatures have to stay exactly as they are, because event wiring in a scene probably refers to them by name. For the same reason I do not add an optional parameter to the public methods: that would change their signature and could break listeners that are already set up.

The value passed on is simply result == 0. The harness already treats 0 as success where it decides whether to print a list or the role data, and the two rank queries should follow the same rule in the summary even though they print their rank regardless of the code. Passing a bool also means I do not have to spell out the type of the result code anywhere. The exact code is still in the per-query line for anyone who needs it.

The callback notifies the run last, after its printing. If printing a row throws, the notification never happens and the step ends as a timeout, not as a success. I prefer that, since a reply that cannot be displayed should not count as good. The exception itself should still show up in the console by the usual route, so the cause is not hidden behind the timeout verdict.

Late replies are the case most likely to go wrong. If the run kept a shared "replied" field, a season board that answers just after its deadline could mark the next query as answered. So replied and success are declared inside the loop body, which gives each step its own captured pair. A late reply still prints its rows, but it only touches variables nobody reads any more. The same holds for a reply belonging to a run that has been restarted: starting again stops the earlier coroutine first, so two runs never interleave their steps, though a request already sent is not cancelled.

A reply may also come back synchronously, before the query call returns. Then replied is already true when the wait loop checks it, no frame is spent, and the next query goes out immediately. The deadline uses Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the wait. The limit is a public field with a default of 10 seconds, so it can be tuned in the inspector; with 0, anything that does not answer synchronously counts as timed out. If a query call itself throws, the coroutine ends without a summary, and I accept that for a test harness.

Take a run where the first three queries return 0, the competition rank returns code 3 with rank 0, and the role data query never answers. With the present methods all triggered by hand, the competition rank prints 获取竞赛排名:3,0 and the role data prints nothing, so the missing answer has to be noticed by its absence. With the new entry the same per-query output appears, and after the wait for the last query the run ends with 全部查询结束 成功:3/5 赛季排行:成功 赛季排名:成功 竞赛排行:成功 竞赛排名:失败 角色数据:超时. If all five return 0, the line says 成功:5/5 and each name is followed by 成功.

Triggering a single query stays as it was. Wiring GetMyCompetRank alone and getting code 3 prints the same one line and nothing more, because the empty callback does no work. The summary only ever comes from the full run. The comment at the top of the file speaks of each public method passing fields and printing a code, which no longer describes every public method, so it has to distinguish the query methods from the full run.

What should be pinned down is fairly small: a full run sends the queries in the listed order and never sends the next one before the current one has replied or timed out; a non-zero code reads as 失败 and a missing reply as 超时; a reply arriving after its deadline does not alter the verdict of a later query; and a second trigger during a run produces one summary, not two. Each can be tried by hand with a short limit and a deliberately wrong competId or userId, though which codes the server gives for those still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * An inspector harness for the global rank queries. Setting debugEvent makes the next Update clear
- * it and fire cbEvent, which can be wired to one of the public methods. Each method passes the
- * inspector fields to GlobalRankDao and prints the result code. A result of 0 is treated as
- * success, and the returned list or data is then printed as JSON.
+ * it and fire cbEvent, which can be wired to one of the public methods. Each query method passes
+ * the inspector fields to GlobalRankDao and prints the result code. A result of 0 is treated as
+ * success, and the returned list or data is then printed as JSON. RunAllQueries sends all five
+ * queries one after another and prints one summary line at the end.
  */
 using DataNet;
+using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -21,6 +24,8 @@
         public int userOrder = 0;
         public int rankTimeId = 0;
         public int competId = 0;
+        // Seconds RunAllQueries waits for each reply before it counts the query as timed out.
+        public float replyTimeout = 10f;
 
         public UnityEvent cbEvent;
         public bool debugEvent = false;
@@ -39,7 +44,50 @@
             }
         }
 
+        public void RunAllQueries()
+        {
+            // Triggering again during a run restarts it, so two runs never interleave.
+            StopAllCoroutines();
+            StartCoroutine(RunQueries());
+        }
+
+        private IEnumerator RunQueries()
+        {
+            string[] names = { "赛季排行", "赛季排名", "竞赛排行", "竞赛排名", "角色数据" };
+            Action<Action<bool>>[] queries =
+            {
+                QuerySeasonRankList, QueryMySeasonRank, QueryCompetRankList,
+                QueryMyCompetRank, QueryMyUserData
+            };
+            int passed = 0;
+            string summary = "";
+            for (int i = 0; i < queries.Length; i++)
+            {
+                // Declared per step, so a reply after the deadline cannot count for a later query.
+                bool replied = false;
+                bool success = false;
+                float deadline = Time.realtimeSinceStartup + replyTimeout;
+                queries[i](ok =>
+                {
+                    success = ok;
+                    replied = true;
+                });
+                while (!replied && Time.realtimeSinceStartup < deadline)
+                {
+                    yield return null;
+                }
+                passed += success ? 1 : 0;
+                summary += " " + names[i] + ":" + (success ? "成功" : (replied ? "失败" : "超时"));
+            }
+            print("全部查询结束 成功:" + passed + "/" + queries.Length + summary);
+        }
+
         public void GetSeasonRankList()
+        {
+            QuerySeasonRankList(ok => { });
+        }
+
+        private void QuerySeasonRankList(Action<bool> onReply)
         {
             // count sets how many entries are requested. rankTimeId and seasonNum together select
             // the season board.
@@ -56,17 +104,29 @@
                     }
                        
                 }
+                onReply(result == 0);
             });
         }
 
         public void GetMySeasonRank()
         {
+            QueryMySeasonRank(ok => { });
+        }
+
+        private void QueryMySeasonRank(Action<bool> onReply)
+        {
             GlobalRankDao.GetMySeasonRank(userOrder, seasonNum, rankTimeId, (result, rank) =>
             {
                 print("获取赛季排名:" + result+ "," + rank);
+                onReply(result == 0);
             });
         }
         public void GetCompetRankList()
+        {
+            QueryCompetRankList(ok => { });
+        }
+
+        private void QueryCompetRankList(Action<bool> onReply)
         {
             GlobalRankDao.GetCompetRankList(competId, count,  (result, list) =>
             {
@@ -81,18 +141,30 @@
                     }
 
                 }
+                onReply(result == 0);
             });
         }
 
         public void GetMyCompetRank()
         {
+            QueryMyCompetRank(ok => { });
+        }
+
+        private void QueryMyCompetRank(Action<bool> onReply)
+        {
             GlobalRankDao.GetMyCompetRank(userOrder, competId,(result, rank) =>
             {
                 print("获取竞赛排名:" + result + "," + rank);
+                onReply(result == 0);
             });
         }
 
         public void GetMyUserData()
+        {
+            QueryMyUserData(ok => { });
+        }
+
+        private void QueryMyUserData(Action<bool> onReply)
         {
             // serverName selects the server that is searched for the given userId.
             GlobalRankDao.GetDataByUserId(userId, serverName,(result, data) =>
@@ -102,6 +174,7 @@
                 {
                     print("角色数据:" + JsonUtility.ToJson(data));
                 }
+                onReply(result == 0);
             });
         }
     }
